The direct parameter page and the standard port configuration hand callers only raw bytes, although several of those bytes pack more than one value. Anyone who wants a cycle time in real units, a process data length, the revision, or to know whether a device supports ISDU or SIO must know the bit coding and repeat it. Let callers read those values directly from the two structures, with reserved codings reported as having no value rather than as a plausible number. The byte layout and the raw fields must stay exactly as they are.

Direct_Parameter_Page is a faithful image of seven bytes, and that is all it offers. MinCycleTime, MSequenceCapability, RevisionID, PDIn and PDOut are plain byte fields, yet none of those five is a plain number. A cycle time byte carries a time base and a multiplier, the revision is two nibbles, and a process data byte holds a length, the unit of that length and, for input, a SIO bit. SMI_Standard_Port_Configuration has the same gap in PortCycleTime, which uses the cycle time coding as well.

The cause is simply that the structs stop at layout. Nothing in them says how a byte is coded, so the knowledge has to live with whoever reads the field. The tool's device model copies these fields over raw, and its port configuration code writes PortCycleTime from a RawValue, so some decoding probably exists on that side already. A second consumer of the library would still have to write it again, and a slip there yields a believable wrong number, not a failure.

Take MinCycleTime with the value 0x5A. Today a caller gets 90 and nothing else, and reading that as tenths of a millisecond gives 9 ms. The top two bits are 01, which selects steps of 400 microseconds starting at 6400, and the low six bits are 26. The right answer is 6400 plus 26 times 400, or 16800 microseconds, and that is what GetMinCycleTimeMicroseconds returns.

PDIn is just as easy to misread. With 0xC3 a caller now holds 195. Bit 7 says the length counts octets, bit 6 says SIO is supported, and the low five bits hold 3, which stands for four octets because the octet form stores the length minus one. GetProcessDataInBits gives 32 and SupportsSIO gives true. With 0x10, bit 7 is clear, so the length is a count of bits and the result is 16 with no SIO.

I want the decoding on the structs themselves, because that is where a caller already has the byte in hand. The alternative of retyping the fields, say making MinCycleTime a small struct of its own, would break callers that assign or compare bytes, and the comment on the port configuration warns that retyping a field changes the wire layout. So the fields stay public, raw and in the same order, and the decoded values sit beside them.

Methods fit better here than properties. Computed properties would not alter the layout either, but a serializer such as System.Text.Json, which this source imports, picks up public getters and would start writing them wherever one of these structs is serialized. I don't know that this happens anywhere, and with methods the question does not arise. Marking them readonly also lets them be called on a readonly copy without a hidden duplicate being made.

Three bytes share the cycle time coding: MasterCycleTime, MinCycleTime and PortCycleTime. The arithmetic therefore belongs in one helper, IOLCycleTimeCoding, and the process data rule in another, IOLProcessDataCoding, because PDIn and PDOut share it. Both are internal. The structs are the public way in, and keeping the helpers internal means their names cannot clash with a type that the tool defines for itself.

For the unit I choose whole microseconds in an int. The steps are 100, 400 and 1600 microseconds, so every coded value is exact, whereas milliseconds in a double would turn equality checks into tolerance checks. The process data length is likewise always in bits, so a caller never has to ask which unit bit 7 selected.

Reserved codings need an answer of their own. Time base 3 has no meaning, so any cycle byte from 0xC0 upward returns null. In the bit form, lengths above 16 are reserved, and in the octet form lengths 0 and 1 are, because those sizes belong to the bit form. So 0x11 and 0x81 both give null. Throwing would be harsh for a byte that comes from a device, and returning 0 would confuse a bad coding with a device that has no process data.

Zero remains a real value. A cycle byte of 0x00 decodes to 0, and what it means depends on the field: no cycle time set in MasterCycleTime, no minimum stated in MinCycleTime, and a request for the fastest possible cycle in PortCycleTime. I prefer to state that in the comments of the three methods, since folding it into null would merge an ordinary setting with a broken one. A process data byte of 0x00 also gives 0, which correctly means no process data in that direction.

The M-sequence codes I return as numbers, not as type names. Which type a code stands for also depends on the process data length, so a lookup by the code alone would claim more than the byte says. ISDU support is a single bit and becomes a bool. The SIO bit is meaningful only in PDIn, so there is one such query and it does not look at PDOut. The length helper masks bits 5 and 6 away, so a set SIO bit never disturbs the length.

The comments have to keep pace. The port configuration summary talks about exactly 10 bytes, and someone who sees a method there might wonder whether that still holds, so it should say that methods take no space. The page summary should tell readers that the fields stay raw and that the methods unpack them. Existing callers need no change: they go on reading and writing the same fields, and new Direct_Parameter_Page() still yields a page of zeros, which decodes to zeros and false throughout.

Tests should pin the seams, since that is where an offset goes wrong. For the cycle time, 0x3F gives 6300 and 0x40 gives 6400, 0x7F gives 31600 and 0x80 gives 32000, 0xBF gives 132800 and 0xC0 gives null. For process data, 0x10 gives 16, 0x11 gives null, 0x81 gives null, 0x82 gives 24 and 0x9F gives 256. A RevisionID of 0x11 should read as major 1 and minor 1, though a value such as 0x10 is the better test because it catches swapped nibbles. A check that Marshal.SizeOf still reports 10 and 7 would guard the layout.

@@ -4,7 +4,7 @@
 using System.Text.Json;
 using System.IO.Pipes;
 
-//SMI structs and codes
+//SMI structs and codes, and the decoding of the packed bytes in those structs
 
 namespace SMITCP_Handling {
 public enum SMI_Service_Code {
@@ -84,6 +84,7 @@
 /// <summary>
 /// Pack = 1 keeps the fields unpadded, giving 10 bytes in declaration order: four single bytes, a
 /// 2-byte VendorID, then a 4-byte DeviceID. Reordering or retyping a field changes the wire layout.
+/// Methods take no space and leave it alone.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SMI_Standard_Port_Configuration {
@@ -93,11 +94,18 @@
     public byte PortCycleTime;
     public ushort VendorID;
     public uint DeviceID;
+
+    /// <summary>
+    /// PortCycleTime in microseconds. 0 asks for the fastest possible cycle; null means the byte
+    /// uses the reserved time base.
+    /// </summary>
+    public readonly int? GetPortCycleTimeMicroseconds() => IOLCycleTimeCoding.ToMicroseconds(PortCycleTime);
 };
 
 /// <summary>
 /// The first seven bytes of an IO-Link device's direct parameter page 1, in page order. Pack = 1
-/// keeps them unpadded, so the struct is the page bytes as read.
+/// keeps them unpadded, so the struct is the page bytes as read. The fields stay raw; the methods
+/// unpack the bytes that hold more than one value.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct Direct_Parameter_Page {
@@ -108,6 +116,40 @@
     public byte RevisionID;
     public byte PDIn;
     public byte PDOut;
+
+    /// <summary>
+    /// MasterCycleTime in microseconds. 0 means none is set, null the reserved time base.
+    /// </summary>
+    public readonly int? GetMasterCycleTimeMicroseconds() => IOLCycleTimeCoding.ToMicroseconds(MasterCycleTime);
+
+    /// <summary>
+    /// MinCycleTime in microseconds. 0 means the device states no minimum, null the reserved time
+    /// base.
+    /// </summary>
+    public readonly int? GetMinCycleTimeMicroseconds() => IOLCycleTimeCoding.ToMicroseconds(MinCycleTime);
+
+    public readonly bool SupportsISDU() => (MSequenceCapability & 0x01) != 0;
+
+    /// <summary>
+    /// The M-sequence codes as numbers. The type an OPERATE code stands for also depends on the
+    /// process data length.
+    /// </summary>
+    public readonly int GetOperateMSequenceCode() => (MSequenceCapability >> 1) & 0x07;
+    public readonly int GetPreoperateMSequenceCode() => (MSequenceCapability >> 4) & 0x03;
+
+    public readonly int GetMajorRevision() => RevisionID >> 4;
+    public readonly int GetMinorRevision() => RevisionID & 0x0F;
+
+    /// <summary>
+    /// Process data lengths in bits, whichever unit the byte uses; null means a reserved length.
+    /// </summary>
+    public readonly int? GetProcessDataInBits() => IOLProcessDataCoding.ToBits(PDIn);
+    public readonly int? GetProcessDataOutBits() => IOLProcessDataCoding.ToBits(PDOut);
+
+    /// <summary>
+    /// Only PDIn carries the SIO bit; the same bit of PDOut is reserved.
+    /// </summary>
+    public readonly bool SupportsSIO() => (PDIn & 0x40) != 0;
 };
 
 /// <summary>
@@ -123,6 +165,22 @@
 };
 
 /// <summary>
+/// Coding shared by all cycle time bytes: bits 6 and 7 select the time base, bits 0 to 5 hold the
+/// multiplier. Each base starts one step after the range of the base below it.
+/// </summary>
+internal static class IOLCycleTimeCoding {
+    public static int? ToMicroseconds(byte raw) {
+        int multiplier = raw & 0x3F;
+        switch (raw >> 6) {
+            case 0: return multiplier * 100;
+            case 1: return 6400 + multiplier * 400;
+            case 2: return 32000 + multiplier * 1600;
+            default: return null;
+        }
+    }
+}
+
+/// <summary>
 /// Values of SMI_Standard_Port_Configuration.IQBehavior, the use of the port's I/Q line; 0 means
 /// the line is not used.
 /// </summary>
@@ -133,4 +191,21 @@
     I_AND_Q_BEHAVIOR = 0x03,
 };
 
+/// <summary>
+/// Coding shared by PDIn and PDOut: bits 0 to 4 hold the length, and bit 7 tells whether it counts
+/// octets or bits. Bits 5 and 6 are no part of the length.
+/// </summary>
+internal static class IOLProcessDataCoding {
+    public static int? ToBits(byte raw) {
+        int length = raw & 0x1F;
+        if ((raw & 0x80) != 0) {
+            //octet lengths are stored minus one; up to two octets belong to the bit form
+            if (length < 2) return null;
+            return (length + 1) * 8;
+        }
+        if (length > 16) return null;
+        return length;
+    }
 }
+
+}
